The class summary promises that a runaway's finder, when it is below industrial tech, "walks him in" from the map edge. In practice he is spawned at the edge cell alone. Nobody from that faction appears, so nothing shows who brought him back. A walk-in return should arrive with a few of the finder's own people. They should walk toward the colony, stay nearby for a short while and then leave. If the faction has no such people, or the colony cannot be reached from where he enters, he should still walk in alone as he does today. Drop-pod returns stay as they are.

In the walk-in branch today, `TryDeliver` spawns the pawn at the chosen edge cell with `GenSpawn.Spawn`. It places his former equipment beside him with `GenPlace.TryPlaceThing` in `ThingPlaceMode.Near` and sends the "returned" letter. That is all. The finder faction is only named in the letter. The class summary says the finder walks him in, and the walk-in path exists precisely because the finder is a low-tech faction. Even so, no pawn of that faction ever sets foot on the map. The drop-pod path at least credits the finder through the `finder` argument to `DropThingsNear`. The walk-in path does nothing comparable.

What I want is a small escort. A few pawns of the finder spawn beside the runaway at the edge cell. They walk to a spot just outside the colony, linger there and then leave on their own. RimWorld already models this behaviour for ordinary visitors with `LordJob_VisitColony`. It takes a faction, a chill spot and an optional duration, so I do not need to write any AI. The pawns themselves come from `PawnGroupMakerUtility.GeneratePawns` with `PawnGroupKindDefOf.Peaceful`. That way tribal escorts look like that tribe's usual visitors, not bare pawn kinds I would have to pick by hand. `LordMaker` lives in `Verse.AI.Group`, so that namespace becomes a new import. Everything else is in `RimWorld` and `Verse`, which are already imported.

The escort is an addition, not a new condition for walking in. The existing decision stays exactly as it is. `walkIn` needs a tech level below industrial, `map.CanEverExit`, and an edge cell from one of the two `TryFindRandomEdgeCellWith` searches. If the escort cannot be formed, the pawn still walks in alone, as he does today. I considered making the escort mandatory and falling back to a drop pod when it fails. That would turn a cosmetic failure into a different arrival method for a tribal finder that the class explicitly routes away from pods. Keeping the old behaviour as the fallback is the safer choice.

The escort can fail in three ways, and each must leave the map untouched. First, the finder's def may have no peaceful group maker. I check `finder.def.pawnGroupMakers` for a maker whose `kindDef` is `PawnGroupKindDefOf.Peaceful` before generating anything. I also refuse hidden factions as a second guard. The finder selection already excludes a hidden settled faction, and `RandomNonHostileFaction` probably excludes hidden ones by default, but an escort of a hidden faction would be wrong either way. Second, `RCellFinder.TryFindRandomSpotJustOutsideColony` may find no spot from the edge cell. Third, generation may return nobody, for example when the points are below what any option costs. For that reason I pass `false` for the zero-results warning.

Order matters for the second failure. If I generated pawns first and then failed to find a chill spot, I would have created pawns that never reach a map. So I search for the spot first and generate only after it is found. The same concern applies to surplus pawns. I keep at most three escorts from a generated group. Any beyond that go to `Find.WorldPawns.PassToWorld` with `PawnDiscardDecideMode.Discard` rather than being left unreferenced.

The two edge-cell searches interact with the spot search. The first search wants a cell from which `map.reachability.CanReachColony` holds. The second accepts any standable edge cell, even one cut off from the colony. In that second case the spot search from the cell will probably fail, because it presumably looks for spots reachable from its origin. Then the pawn arrives alone, which is right: an escort that cannot reach the colony has nothing to do. I extend the comment above the search to say this.

For the numbers, I pick 100 combat points for the group. That is small enough for tribal peaceful makers to produce one to a few pawns. A cap of three keeps the escort a courtesy and not a caravan. The stay is `GenDate.TicksPerHour * 3`, which is 7500 ticks. `TicksPerHour` is a compile-time constant, so this can be a `const int`. All three values become named private constants near the top of the class, each with a short summary in the file's existing comment style.

Escort pawns spawn at `CellFinder.RandomClosewalkCellNear(cell, map, 4)`, so they cluster around the runaway within four cells of his. The lord is made for `finder` with all escorts as starting pawns. The finder cannot be hostile at this point. Earlier code replaces a hostile or defeated finder with the settled faction or `RandomNonHostileFaction`, and returns `Cancel` when that yields null. So the visitors are peaceful by construction.

As an example, take a tribal finder on an exitable home map whose edge has a cell reachable from the colony. Today the pawn appears at that edge cell, his weapons lie beside him, and a positive letter names the tribe. Afterwards the same happens, and in addition up to three tribal pawns appear within four cells of him. They walk to a spot just outside the colony, stay 7500 ticks and leave. The result is still `DeliveryResult.Delivered`, and the letter is unchanged.

A second example is an industrial finder, or a map where `CanEverExit` is false. `walkIn` is false from the start, the pod branch runs, and no escort code is reached. The result is identical to today. The same holds for a tribe whose def lacks a peaceful group maker: the walk-in is unchanged and nobody else appears.

I keep the helper's return type void. The caller has nothing to do differently when the escort fails, so a bool would go unused. The letter's keys and look target stay the same. There is no new translation key for the escort, and the arrival letter still fits. The caller switches on the `DeliveryResult` of `TryDeliver`. No result changes in any case, so that switch is unaffected.

The class summary changes to describe the escort, since it now states more precisely what "walks him in" means. The comment in the walk-in branch about index 0 still holds. I add a line saying the escort is best-effort. That way a reader does not mistake a missing escort for a bug.

A test should pin down several things. A tribal finder on an exitable map with a reachable edge cell yields between one and three spawned pawns of the finder, all in one lord with a `LordJob_VisitColony`. A finder without a peaceful maker yields only the runaway and his equipment. When the fallback unreachable edge cell is chosen, no escort spawns and no extra world pawns are left over. The drop-pod path spawns no escort at all. It is also worth checking that surplus generated pawns are discarded and do not linger as world pawns.

One residual risk is save compatibility. The lord and its pawns are ordinary game objects saved by the game itself. This class stores nothing of its own, and no record format changes. So loading a save made mid-visit should work like any other visitor group.

@@ -3,17 +3,28 @@
 using RimWorld;
 using RimWorld.Planet;
 using Verse;
+using Verse.AI.Group;
 
 namespace PrinoLor;
 
 /// <summary>
 /// Brings a runaway back to a player home map. The faction that found him
 /// walks him in from the map edge when it is below industrial tech and the
-/// map can be left; otherwise he arrives by drop pod at the trade drop spot.
-/// His weapons travel with him.
+/// map can be left, sending a few of its own people along who stay a while
+/// near the colony and then leave; otherwise he arrives by drop pod at the
+/// trade drop spot. His weapons travel with him.
 /// </summary>
 public static class RunawayDelivery
 {
+    /// <summary>Combat points spent on the escort that walks him in.</summary>
+    private const float EscortPoints = 100f;
+
+    /// <summary>Most escort pawns kept from one generated group.</summary>
+    private const int MaxEscorts = 3;
+
+    /// <summary>How long the escort lingers near the colony before leaving.</summary>
+    private const int EscortStayTicks = GenDate.TicksPerHour * 3;
+
     /// <summary>
     /// Returns Retry when conditions may change (pawn still on a map, no home map), Cancel when the
     /// return can never happen, and Delivered once he has been spawned or dropped.
@@ -97,7 +108,8 @@
         }
 
         // Walking in needs a map that can be exited; when no edge cell is found, even one
-        // unreachable from the colony, he falls back to a drop pod.
+        // unreachable from the colony, he falls back to a drop pod. From an unreachable cell no
+        // escort comes along, as no spot outside the colony can be reached from it.
         bool walkIn = finder.def.techLevel < TechLevel.Industrial && map.CanEverExit;
         IntVec3 cell = IntVec3.Invalid;
         if (walkIn
@@ -113,6 +125,8 @@
             // Index 0 is the pawn himself; only his equipment is placed beside him.
             for (int i = 1; i < things.Count; i++)
                 GenPlace.TryPlaceThing(things[i], cell, map, ThingPlaceMode.Near);
+            // The escort is a courtesy: when none can be formed he still walks in alone.
+            TrySendEscort(finder, map, cell);
         }
         else
         {
@@ -125,4 +139,57 @@
             LetterDefOf.PositiveEvent, pawn, finder);
         return DeliveryResult.Delivered;
     }
+
+    /// <summary>
+    /// Spawns a few of the finder's people beside the runaway at the edge cell. They walk to a
+    /// spot just outside the colony, stay there for a while and then leave the map. Spawns nobody
+    /// when the faction has no peaceful group to draw from, no such spot can be found from the
+    /// edge cell, or generation yields nobody.
+    /// </summary>
+    private static void TrySendEscort(Faction finder, Map map, IntVec3 cell)
+    {
+        if (!CanFormEscort(finder))
+            return;
+
+        // The spot is found before any pawn is generated so a failure leaves no pawns behind.
+        if (!RCellFinder.TryFindRandomSpotJustOutsideColony(cell, map, out IntVec3 chillSpot))
+            return;
+
+        List<Pawn> escorts = GenerateEscorts(finder, map);
+        if (escorts.Count == 0)
+            return;
+
+        foreach (Pawn escort in escorts)
+            GenSpawn.Spawn(escort, CellFinder.RandomClosewalkCellNear(cell, map, 4), map);
+
+        LordMaker.MakeNewLord(finder, new LordJob_VisitColony(finder, chillSpot, EscortStayTicks), map, escorts);
+    }
+
+    /// <summary>Only a visible faction with a peaceful group maker has people to send along.</summary>
+    private static bool CanFormEscort(Faction finder)
+    {
+        if (finder.Hidden || finder.def.pawnGroupMakers == null)
+            return false;
+        return finder.def.pawnGroupMakers.Any(m => m.kindDef == PawnGroupKindDefOf.Peaceful);
+    }
+
+    /// <summary>
+    /// Generates a peaceful group of the finder and keeps at most MaxEscorts of it.
+    /// </summary>
+    private static List<Pawn> GenerateEscorts(Faction finder, Map map)
+    {
+        PawnGroupMakerParms parms = new PawnGroupMakerParms
+        {
+            groupKind = PawnGroupKindDefOf.Peaceful,
+            tile = map.Tile,
+            faction = finder,
+            points = EscortPoints
+        };
+        List<Pawn> generated = PawnGroupMakerUtility.GeneratePawns(parms, false).ToList();
+
+        // Surplus pawns never reach a map, so they are discarded rather than left dangling.
+        for (int i = MaxEscorts; i < generated.Count; i++)
+            Find.WorldPawns.PassToWorld(generated[i], PawnDiscardDecideMode.Discard);
+        return generated.Take(MaxEscorts).ToList();
+    }
 }
